The write tests check the stored engine image by searching its whole text for a name followed by a value. That passes on a mere prefix, so a RoadRelay write that spoils the neighbouring byte of the same record goes unnoticed. Some stored values are never checked at all: the road speed after a broken dependency, the switch addresses after a refused cruise write, and the second trim of an accepted write. The tests should be able to ask for exactly what the image holds under one name, and should check these cases with it, so partial or stray writes fail.

The tests look at the stored image through `Image`, which returns the whole text of EcmImage.txt, and then search that text with `Assert.Contains`. A search like this answers a loose question: does this run of characters occur anywhere? It does not say what the module holds under a given name, and that is what a write test needs to know. The match can stop short of the end of the value, and it can also begin in the middle of a longer name.

The RoadRelay case shows the first weakness plainly. Record ntn:8193 starts as 4142, with one byte for each of two trims. After `Max_Road_Speed=68` the present check looks for "ntn:8193 44", and its own comment concedes that this still matches while byte 1 remains 42. It matches just as well if byte 1 does not remain 42. A stored 4442 passes, and so does 4400 or 4444. For one-byte trims that share a record, keeping the neighbour intact is the most interesting thing to check, and it is left open.

Two other tests say more in their comments than they check. In the range and dependency test the comment says that neither value is stored when 70 mph is written with cruise off, but only the cruise value is looked up afterwards. If the speed went into the image while cruise was held back, the test would still pass at that point. In the cruise switch test, a refused address of 5 is judged by the printed text alone, and the comment on the accepted write says the other trim is stored although nothing looks at the speed.

I want a small reader next to `Image` that takes a name and returns the value on that name's line. It splits the text into lines, splits each line on spaces, and compares the first field with the name for equality. So `Max_Road_Speed` no longer finds `_Max_Road_Speed`, and a line that begins with "on" and describes what a reset stores is never taken for a value. The second field is the answer, which leaves out any further field on the line.

I considered only lengthening the searched strings, for instance to "ntn:8193 4442". That closes the one hole but keeps the habit that opened it: the next check can again be a prefix, and a failure prints the whole image instead of the two values that differ. A regular expression anchored to line ends would be exact, but each call would have to escape its names and allow for the line ending. A lookup followed by `Assert.Equal` is easier to read and fails with expected and actual side by side.

A few edges need a decision. A name with no line should fail with a message that names it, not with a null reference, so the helper asserts that first. A line with a name and nothing after it gives an empty string. A carriage return at the end of a line is trimmed, in case the image is written back with the platform's line endings. If a name occurs twice I take the last line. I expect the program to replace a line in place, so this probably never matters, but that still has to be checked.

With the lookup in place the cases become exact. The RoadRelay record must equal 4442 after the first write and 4444 after the second, so 4400 now fails at the first step. After the broken dependency, `_Cruise_Control_Enable` must equal 01000000 and `_Max_Road_Speed` must equal `Double(104.6)`. After the refused cruise address both the Set and the Resume address must still be `Double(3)`, and after the accepted write the Set address is 3, the speed is `Double(68)` and the On switch configuration is `Double(1)`.

`Image` stays as it is, because whole-text checks still use it, such as those on ntn:13056 after the RoadRelay resets. Every check I replace becomes stricter and none goes away. The opening comment, which says the tests read the image back with `Image`, needs to mention the new way as well, and the comment that excuses the prefix match has to go, since it would no longer be true.

@@ -3,7 +3,8 @@
  * directly or through Core2, VirtualEcm or RoadRelay. Module runs the program once so that it
  * creates EcmConfig.sdf, then writes the adapter list, the text image the commands read from, and
  * parameter rows into that database. The tests run command lines with StartFixture.Run and check
- * the output text. They read EcmImage.txt back with Image to see what a write or reset stored, and
+ * the output text. They read EcmImage.txt back, whole with Image or one named value with Value, to
+ * see what a write or reset stored, and
  * use Config to change the database between runs. Image values are hex strings; doubles are the
  * eight BitConverter bytes of the value.
  */
@@ -160,6 +161,23 @@
 			return start;
 		}
 
+		/// <summary>
+		/// The hex value EcmImage.txt holds under exactly this name, so a check can compare all of
+		/// it. Searching the text of Image also matches the start of a longer value or the end of a
+		/// longer name.
+		/// </summary>
+		private static string Value(StartFixture start, string name)
+		{
+			// A value line is the name, a space and the hex value; a further field is left out. An
+			// "on" line has "on" as its first field, so it is never taken for a value. If a name
+			// is repeated, its last line is taken.
+			string[] fields = Image(start).Split('\n')
+				.Select(line => line.TrimEnd('\r').Split(' '))
+				.LastOrDefault(x => x[0] == name);
+			Assert.True(fields != null, "EcmImage.txt has no line for " + name + ".");
+			return fields.Length > 1 ? fields[1] : string.Empty;
+		}
+
 		private static string Image(StartFixture start)
 		{
 			return File.ReadAllText(Path.Combine(start.DataPath, "EcmImage.txt"));
@@ -265,7 +283,8 @@
 				// 70 mph is about 112.7 km/h, above 110, while cruise is set to 0 in the same
 				// write, so the dependency fails. Neither value is stored, and cruise keeps 1.
 				Assert.Matches("must be less than 110 if +Cruise Control Enable", start.Run("ecm", "write", "Cruise_Control_Enable=0", "Max_Road_Speed=70").Output);
-				Assert.Contains("_Cruise_Control_Enable 01000000", Image(start));
+				Assert.Equal("01000000", Value(start, "_Cruise_Control_Enable"));
+				Assert.Equal(Double(104.6), Value(start, "_Max_Road_Speed"));
 
 				// 100 km/h lies within 40 to 128.7 and is stored as given, because this module
 				// keeps km/h.
@@ -517,12 +536,12 @@
 				// Two bytes, one for each of the one-byte rows at offsets 0 and 1 of ntn:8193.
 				File.AppendAllText(Path.Combine(start.DataPath, "EcmImage.txt"), "ntn:8193 4142\n");
 				Assert.Contains("Written.", start.Run("roadrelay", "write", "Max_Road_Speed=68").Output);
-				// 68 is 0x44, so byte 0 becomes 44; Contains still matches while byte 1 remains
-				// 42.
-				Assert.Contains("ntn:8193 44", Image(start));
+				// 68 is 0x44, so byte 0 becomes 44. Byte 1 belongs to the other trim and must
+				// still be 42.
+				Assert.Equal("4442", Value(start, "ntn:8193"));
 				// The trim at offset 1 reads its own byte (66), not byte 0 (68), so 68 is a change and is written.
 				start.Run("roadrelay", "write", "Tool_Max_Road_Speed_Low_Lim=68");
-				Assert.Contains("ntn:8193 4444", Image(start));
+				Assert.Equal("4444", Value(start, "ntn:8193"));
 				start.Run("roadrelay", "reset", "trip");
 				// Each reset stores its own value in ntn:13056, first the trip's and then the
 				// faults', which replaces it.
@@ -548,10 +567,14 @@
 				string output = start.Run("ecm", "write", "Cruise_Control_Set_Switch_Mux_Address=5").Output;
 				Assert.Contains("Cruise_Control_Set_Switch_Mux_Address: Multiplexed Cruise Control Set Switch Multiplexed Address (30114) must be equal", output);
 				Assert.Contains("Nothing written.", output);
+				Assert.Equal(Double(3), Value(start, "Cruise_Control_Set_Switch_Mux_Address"));
+				Assert.Equal(Double(3), Value(start, "Cruise_Control_Resume_Switch_Mux_Address"));
 				// Equal addresses pass, and the other trim in the same write is stored; the On
 				// switch configuration stays 1.
 				Assert.Contains("Written.", start.Run("ecm", "write", "Cruise_Control_Set_Switch_Mux_Address=3", "Max_Road_Speed=68").Output);
-				Assert.Contains("Cruise_Control_On_Switch_Configuration " + Double(1), Image(start));
+				Assert.Equal(Double(3), Value(start, "Cruise_Control_Set_Switch_Mux_Address"));
+				Assert.Equal(Double(68), Value(start, "Max_Road_Speed"));
+				Assert.Equal(Double(1), Value(start, "Cruise_Control_On_Switch_Configuration"));
 			}
 		}
 
